Let a sender ask for a receipt on a gift without involving push notifications. Today the gift calls that leave notifications out always send with the receipt switched off, so a game that wants confirmation for a silent gift must also supply a push notification flag and notification details it has no use for. A receipt should be available on any gift sent without a notification: with currency and experience or as an item alone, and with the usual one-day lifetime or a chosen one. Gift calls made today must keep sending exactly what they send now.

The gift methods on CNGSUser all end in the native NGSUser_SendGift, which takes a receipt flag and a push flag as two separate arguments. The managed overloads do not keep them separate. The three shorter ones, which take no notification arguments, pass false for the receipt, false for the push and IntPtr.Zero for the details. The one-day overload that does take isReceiptRequired also insists on pushNotify and a CNGSPushNotificationDetails. So the choice of a receipt is tied to an unrelated feature purely by the shape of the signatures.

That coupling is awkward in practice. To send a silent gift with a receipt, a caller passes pushNotify as false and still has to produce a details object, because the body reads notifyDetails.m_ptr whatever the flag says. Assuming the details type is a class, as its use probably implies, passing null there fails with a NullReferenceException before the native call is reached. Building a throwaway notification object just to switch on a receipt is something the API should not ask for.

I could let the existing overload accept null details and turn them into IntPtr.Zero. That would make the call possible, but the caller would still spell out a notification flag and a null that mean nothing to them, and it would alter how a missing details object behaves when a push really is wanted. Offering the receipt on the forms without notification arguments says what the caller means, and leaves the notification overload's contract alone.

The receipt flag therefore goes at the end of each silent form. With currency and experience there is one overload with a duration and one without. For an item alone I want the same pair, because a sender waiting for confirmation of a single item may well care how long the gift stays open, and should not need three zeros to say so. A flag in last position follows the order the parameters already have, where isReceiptRequired comes after the duration.

The existing silent overloads can then forward to the new ones with false. That leaves one silent path into NGSUser_SendGift, the currency form with a duration, which passes the receipt flag through and fixes the push to false and the details to IntPtr.Zero. The alternative is to repeat the long native call in every overload, and with that many positional arguments a swapped soft and hard currency would be easy to miss.

The one-day lifetime is written as a bare 86400 in three bodies. The new short forms need the same default, so I give it a name, m_DefaultGiftDuration, as a private ulong constant, and use it in the notification overload too. The comments there call the value one day, which makes the unit seconds. The number handed to the native side does not change.

Take SendGift("Sword", 42, 1). Under the present lines the native call receives zero for soft currency, hard currency and experience, then 86400, false, false and IntPtr.Zero. Under the new lines the call passes through the item forms and the currency form and arrives with the same values. SendGift("Sword", 42, 1, true) has no matching overload at present; it will send the same values except that the receipt flag is true. SendGift("Sword", 42, 1, 3600, true) will send 3600 as the duration with the receipt on and the push still off.

Overload resolution deserves a check, since two forms now take seven arguments: one ends in a ulong duration, the other in a bool. C# has no implicit conversion between bool and the integer types, so a call ending in 3600 still binds to the duration form and one ending in true or false binds to the receipt form. The four, five and eight argument forms are new counts among the gift overloads, so they compete with nothing. No existing signature changes, and source that compiles against the class now should bind as before.

CNGSLocalUser and CNGSRemoteUser both derive from CNGSUser, so they inherit the new forms without work of their own. If either declares a SendGift with one of the new signatures, the compiler would warn about hiding; that is unlikely, but still has to be checked. SendMessage stays as it is: its parameters include a push flag and details but no receipt, so the same coupling does not arise there.

A test should pin down the arguments that reach the native entry point, probably through a stub library exporting NGSUser_SendGift. The old three, six and seven argument calls should arrive with the receipt false and their present durations. Each new form should arrive with the receipt as given, the push false and a zero details pointer, with 86400 when no duration is supplied. Passing false to a new form should match its older counterpart exactly. How the receipt gets back to the sender is the server library's business, and nothing here alters it.

@@ -59,6 +59,8 @@
     #endregion
 
 	#region property
+    // lifetime of a gift when the caller does not choose one: 1 day, in seconds
+    private const ulong m_DefaultGiftDuration = 86400;
 	#endregion
 
     #region functions
@@ -111,12 +113,20 @@
     // duration is 1 day
     public void SendGift(string itemDescription, long itemId, int quantity, long softCurrency, long hardCurrency, long experience, bool isReceiptRequired, bool pushNotify, CNGSPushNotificationDetails notifyDetails)
     {
-        NGSUser_SendGift(m_ptr, itemDescription, itemId, quantity, softCurrency, hardCurrency, experience, 86400, isReceiptRequired, pushNotify, notifyDetails.m_ptr);
+        NGSUser_SendGift(m_ptr, itemDescription, itemId, quantity, softCurrency, hardCurrency, experience, m_DefaultGiftDuration, isReceiptRequired, pushNotify, notifyDetails.m_ptr);
     }
 
     public void SendGift(string itemDescription, long itemId, int quantity, long softCurrency, long hardCurrency, long experience, ulong duration)
     {
-        NGSUser_SendGift(m_ptr, itemDescription, itemId, quantity, softCurrency, hardCurrency, experience, duration, false, false, IntPtr.Zero);
+        SendGift(itemDescription, itemId, quantity, softCurrency, hardCurrency, experience, duration, false);
+    }
+
+    // a receipt can be requested without sending a push notification
+    // every gift without a notification goes through this function
+    // pushNotify = false
+    public void SendGift(string itemDescription, long itemId, int quantity, long softCurrency, long hardCurrency, long experience, ulong duration, bool isReceiptRequired)
+    {
+        NGSUser_SendGift(m_ptr, itemDescription, itemId, quantity, softCurrency, hardCurrency, experience, duration, isReceiptRequired, false, IntPtr.Zero);
     }
 
     // duration is 1 day
@@ -124,7 +134,15 @@
     // pushNotify = false
     public void SendGift(string itemDescription, long itemId, int quantity, long softCurrency, long hardCurrency, long experience)
     {
-        NGSUser_SendGift(m_ptr, itemDescription, itemId, quantity, softCurrency, hardCurrency, experience, 86400, false, false, IntPtr.Zero);
+        SendGift(itemDescription, itemId, quantity, softCurrency, hardCurrency, experience, false);
+    }
+
+    // a receipt can be requested without sending a push notification
+    // duration is 1 day
+    // pushNotify = false
+    public void SendGift(string itemDescription, long itemId, int quantity, long softCurrency, long hardCurrency, long experience, bool isReceiptRequired)
+    {
+        SendGift(itemDescription, itemId, quantity, softCurrency, hardCurrency, experience, m_DefaultGiftDuration, isReceiptRequired);
     }
 
     // softCurrency = 0
@@ -135,7 +153,28 @@
     // pushNotify = false
     public void SendGift(string itemDescription, long itemId, int quantity)
     {
-        NGSUser_SendGift(m_ptr, itemDescription, itemId, quantity, 0, 0, 0, 86400, false, false, IntPtr.Zero);
+        SendGift(itemDescription, itemId, quantity, false);
+    }
+
+    // a receipt can be requested without sending a push notification
+    // softCurrency = 0
+    // hardCurrency = 0
+    // experience = 0
+    // duration is 1 day
+    // pushNotify = false
+    public void SendGift(string itemDescription, long itemId, int quantity, bool isReceiptRequired)
+    {
+        SendGift(itemDescription, itemId, quantity, m_DefaultGiftDuration, isReceiptRequired);
+    }
+
+    // a receipt can be requested without sending a push notification
+    // softCurrency = 0
+    // hardCurrency = 0
+    // experience = 0
+    // pushNotify = false
+    public void SendGift(string itemDescription, long itemId, int quantity, ulong duration, bool isReceiptRequired)
+    {
+        SendGift(itemDescription, itemId, quantity, 0, 0, 0, duration, isReceiptRequired);
     }
 
     public void SendMessage(string msgString, uint duration, long messageType, bool pushNotify, CNGSPushNotificationDetails notifyDetails)
